A SARMA specification accepts a negative seasonal frequency without complaint, whether it comes in through the constructor, through Initialize or through the Frequency property. Such a value has no meaning, and code that multiplies the frequency by an order or uses it as a lag then works with negative sizes and lags, far from the place where the mistake was made. Please refuse negative frequencies on all three routes with an ArimaException carrying the "sarima_err_out" message, and leave an existing specification untouched when that happens. Zero must remain valid, as a new specification starts with it, and every positive frequency must keep working.

The seasonal frequency enters a specification from callers in three ways: the constructor that takes freq, the Initialize method, and the setter of Frequency. All three do a bare assignment to m_frequency. None of them looks at the value, so a negative number is stored exactly as given and handed back by the getter as if it were a legitimate frequency.

That matters because the frequency is used in arithmetic elsewhere. The Hannan-Rissanen estimation computes a moving average length as Q plus Frequency times BQ, and seasonal lags as a multiple of Frequency. With Q at 1, BQ at 1 and a frequency of -12, the length comes out as -11 and the first seasonal lag as -12. Whatever goes wrong after that, probably an array size or an index failure, says nothing about the frequency being the culprit. SArimaSpecification also copies spec.Frequency into its own field, so a bad value can travel further before anybody notices it.

The right place to stop this is where the value enters the object. Checking in the estimation code would protect only that one consumer, and every other reader of Frequency would need the same guard. A specification that can never hold a negative frequency spares all of them the question.

The lower bound has to be 0 and not 1. The parameterless constructor sets m_frequency to 0, and a specification is also created that way when a SArimaSpecification is converted, probably with the frequency filled in straight afterwards. A caller may well pass 0 on purpose for a frequency that is not known yet, and that has to go on working. I therefore refuse only values below 0, and I write down beside the parameterless constructor that 0 means the frequency has not been given, so that nobody tightens the bound later without thinking about it.

I see no ground for an upper bound. Nothing in these members suggests a largest sensible frequency: 12 and 4 are the common cases for monthly and quarterly data, but a longer period is not wrong in itself. Nor do I want to repair the input by taking its absolute value or turning it into 0. Either would let a caller's mistake pass silently and give a model with a different seasonal structure from the one that was asked for.

For the structure, I put the check in the Frequency setter and let the constructor and Initialize assign through the property. Repeating the condition in three places would work too, but the copies could drift apart, and a separate validation method would add a name for something the setter can do itself. Frequency is not virtual, so using it from the constructor carries no risk of running an override on a half-built object.

The failure is an ArimaException with "sarima_err_out". The order properties of this class probably report out of range values the same way, so a caller that already handles a bad order handles a bad frequency with the same catch. The string looks like a key for a message text; I still have to check that the text reads sensibly for a frequency as well as for an order, but a new key would need an entry somewhere else, and I would rather not depend on that here.

Concretely, new SArmaSpecification(-12) today gives an object whose Frequency is -12; afterwards it throws and no object comes back. Calling Initialize(-4) on a specification with frequency 12 today overwrites the 12 with -4; afterwards it throws and Frequency is still 12, because the setter compares before it assigns. Passing 12 or 0 by any of the three routes stores 12 or 0 both before and after. The bound is value < 0, so -1 is the first value refused and 0 the last one accepted at the low end.

The visible difference for callers is therefore a new exception for negative input, and I state it in the documentation of all three members, since each can now throw. The one thing to verify in the rest of the program is that nobody uses a negative number as a marker for an undefined frequency. The default of 0 makes that unlikely, but a search over the assignments to Frequency and the calls to Initialize should settle it.

Tests should pin down the boundary on each route: -1 throws ArimaException from the constructor, from Initialize and from the setter, while 0, 1 and 12 are stored and read back. One more case should set a specification to 12, attempt a negative value through Initialize and through the property, and assert that Frequency is still 12 each time. A last check that the parameterless constructor yields 0, and that 0 can be assigned explicitly, guards against somebody raising the bound to 1.

@@ -13,6 +13,10 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
+		/// <remarks>
+		/// The frequency is 0, which means that it has not been given yet. It can be
+		/// supplied later with Initialize or with the Frequency property.
+		/// </remarks>
 		public SArmaSpecification()
 		{
 			m_frequency = 0;
@@ -21,10 +25,14 @@
 		/// <summary>
 		/// Constructor from seasonal frequency
 		/// </summary>
-		/// <param name="freq">Seasonal frequency</param>
+		/// <param name="freq">Seasonal frequency, 0 if it is not known yet</param>
+		/// <exception cref="ArimaException">
+		/// Thrown when the frequency is negative
+		/// </exception>
 		public SArmaSpecification (int freq)
 		{
-			m_frequency = freq;
+			// The property refuses negative values.
+			Frequency = freq;
 		}
 
 		/// <summary>
@@ -43,10 +51,17 @@
 		/// <summary>
 		/// Initialize this SArmaSpecification
 		/// </summary>
-		/// <param name="freq">The frequency of the core model</param>
+		/// <remarks>
+		/// When the frequency is refused, this specification keeps the one it had.
+		/// </remarks>
+		/// <param name="freq">The frequency of the core model, 0 if it is not known yet</param>
+		/// <exception cref="ArimaException">
+		/// Thrown when the frequency is negative
+		/// </exception>
 		public void Initialize (int freq)
 		{
-			m_frequency = freq;
+			// The property refuses negative values.
+			Frequency = freq;
 		}
 
 		#region IEquatable<SArmaSpecification>
@@ -87,9 +102,21 @@
 		/// <summary>
 		/// Get or sets the seasonal frequency
 		/// </summary>
+		/// <remarks>
+		/// 0 means that the frequency has not been given yet.
+		/// </remarks>
+		/// <exception cref="ArimaException">
+		/// Thrown when the frequency is set to a negative value
+		/// </exception>
 		public int Frequency
 		{
-			set { m_frequency = value; }
+			set
+			{
+				// The frequency is multiplied by the seasonal orders to get lags and lengths, so
+				// a negative one must not get in. 0 is accepted, as it is the initial value.
+				if (value < 0) throw new ArimaException ("sarima_err_out");
+				m_frequency = value;
+			}
 			get { return m_frequency; }
 		}
 
@@ -176,6 +203,8 @@
 		}
 
 		#region private variables
+		// Never negative, and 0 as long as it has not been given. Values that come from callers
+		// must be assigned through the Frequency property, which checks them.
 		private int m_frequency;
 
 		private int m_P;
